Expression nodes know where they begin in the source but not where they end. A diagnostic can only point at one character, and nothing can tell whether a given line and column falls inside a node. Constant folding also builds its wrapper without handing over a position.

Nodes built from parser input should know the full extent of their text, including when the last token spans several lines. Copies and folded constants should keep that extent. It should also be possible to ask for the end of an expression with its lookups and member chain. Existing start positions must not change.

The base class takes its position from the parser context in one constructor, and it only reads the start token: SourceLine comes from Start.Line and SourceColumn from Start.Column. Nothing reads the other end of the context. A node therefore marks a point, not a stretch of text, and anything that wants to underline an expression or map a cursor back to a node has to guess the rest.

The second gap is in constant folding. CreateConstantFoldedExpressionWithSameTail builds the wrapper from this node plus two nulls and then moves the tail across. No position is assigned to the wrapper in that method, so a folded constant probably ends up without one, depending on what its constructor does with the wrapped node. If I add an end position and ignore this, the extent disappears exactly where the optimizer has been at work, so both belong together.

I store the end as two nullable fields, SourceEndLine and SourceEndColumn, next to the existing pair. A single range type would be neater, but SourceLine and SourceColumn are public fields that other files may read or assign, and replacing them would push the work outward. Parallel fields leave the start exactly as it is and follow the shape already there. The end is exclusive, just past the last character, so a length on one line is a plain subtraction.

The parser library does not offer the end directly. A token's Line and Column describe where that token starts, so copying Stop.Line and Stop.Column would cut off the whole last token. For a token on one line I add its extent in the character stream, StopIndex minus StartIndex plus one, to its column. I prefer the indices to the text length because they count in the same units as the stream. They also handle the end-of-input token, whose text is a placeholder but whose stop index lies one before its start index, which yields a width of zero.

Take price + 10 on line 1. Today the node has SourceLine 1 and SourceColumn 0 and nothing more. The last token, 10, starts at column 8 and covers stream indices 8 to 9, so the new end is line 1, column 8 + 9 - 8 + 1, which is 10. A query for column 9 says yes and a query for column 10 says no, while the start pair stays 1 and 0.

Multi-line tokens need their own branch. Suppose the last token starts at line 3, column 4, and is a quoted string holding ab, a line break and cd. With its quotes that is seven characters, with the break at index 3. Adding the width to the column would claim line 3, column 11, which does not exist in the source. Counting the breaks gives line 4, and the characters after the last break give column 7 - 3 - 1, which is 3. I count only the newline character, because that is what the lexer uses to advance its own line number.

Timing matters too. The parser fills in Stop when it leaves a rule, so a node created by code that runs inside the rule would see null there. I do not know for certain that every node is built after its rule has finished, and silently having no end would make the feature useless for those that are not. When Stop is missing, I therefore take the last child matched so far: the symbol if it is a terminal, or the child's own Stop if it is a nested rule. This needs the Tree namespace of the same runtime for ITerminalNode.

The obvious alternative is to keep the context on the node and work out the end on demand. I reject it because a context links to its parent and children, so one long-lived expression would keep a whole parse tree alive. Computing once in the constructor leaves just two nullable integers behind.

A rule can also match nothing. Its stop token is then the one before its start token, and a naive range would run backwards. Comparing TokenIndex catches this and leaves both end values null. The same comparison rejects a token invented by error recovery that turns up as the last child, since it carries an index of -1 and its text was never in the source. A null context falls out as null as well, matching how the start pair already behaves.

What the end means for a chained expression needs a decision. The wrapper's own documentation says the folded value stands for its node alone and the tail stays after it, so I keep the stored range to the node's own text and answer the wider question separately. GetSourceEndWithTail walks the ChildInContext links and the lookups on each link and keeps the furthest end. For a.b, with the first node ending at column 1 and the chained one at column 3, it returns line 1, column 3. Widening the stored end whenever something is attached would leave the stored value wrong once folding moves the tail elsewhere.

The comparison itself can lean on the tuple type. A pair of nullable integers compares line first, then column, and null sorts below every value, so a node with no known end never wins and needs no special case. If no node in the chain has an end, the result is simply a pair of nulls. How far a lookup reaches depends on LookupExpression handing its context to the base constructor, which it probably does but which still has to be checked.

ContainsSourcePosition uses the same ordering, with the start included and the end excluded, so two adjacent nodes never both claim a character. It returns false unless both a start and an end line are known. Treating a missing end as open would make a node built without a context claim everything after it.

The copy constructor has to carry the two new values, otherwise a copied tree would have starts and no ends. Folding now assigns all four values from this node to the wrapper before the tail moves. What a caller may notice is that a folded constant carries a line and column where it may have had none, so a message that prints a position could become more specific. That is the intended result.

Tests should pin the single-line case above, the multi-line string, an empty rule giving nulls, and a context whose Stop is not yet set. They should also check both boundary columns of the position query, that a copy has the same four values as its source, and that a folded constant keeps its node's range while GetSourceEndWithTail on it still reaches the end of the moved chain.

@@ -1,18 +1,27 @@
 /*
- * Base class for every expression node. It records the source position taken from the parser
- * context. It also carries an optional tail of lookup expressions and a chained child reached
+ * Base class for every expression node. It records the source range taken from the parser
+ * context: where the node's text starts and where it ends. It also carries an optional tail of
+ * lookup expressions and a chained child reached
  * through member access, and the visitor's OnLogicalExpressionVisited walks that tail with lookups
  * first. Subclasses implement MakeCopy to deep-copy, and the protected copy constructor duplicates
  * this shared tail. SetContext builds member chains by attaching a node to the end of an existing
  * chain.
  */
 using Antlr4.Runtime;
+using Antlr4.Runtime.Tree;
 
 namespace Selvano.Utils.Calc.Domain {
     public abstract class LogicalExpression {
         public int? SourceLine;
         public int? SourceColumn;
 
+        /// <summary>
+        /// Position just past the last character of this node's own text, counted like SourceLine
+        /// and SourceColumn. Both are null when no matched token is known.
+        /// </summary>
+        public int? SourceEndLine;
+        public int? SourceEndColumn;
+
         public abstract LogicalExpression MakeCopy();
 
         public LogicalExpression? ChildInContext { get; set; }
@@ -45,9 +54,76 @@
 
         public bool HasChildExpressions => HasLookupExpressions || ChildInContext != null;
 
+        public bool HasSourceRange => SourceLine != null && SourceEndLine != null;
+
+        /// <summary>
+        /// True when the position falls on this node's own text. The start is included and the end
+        /// is not, so adjacent nodes never both contain a position. Always false without a range.
+        /// </summary>
+        public bool ContainsSourcePosition(int line, int column) {
+            if (!HasSourceRange) {
+                return false;
+            }
+
+            (int? Line, int? Column) position = (line, column);
+            return position.CompareTo((SourceLine, SourceColumn)) >= 0
+                && position.CompareTo((SourceEndLine, SourceEndColumn)) < 0;
+        }
+
+        /// <summary>
+        /// End of the whole expression: the furthest end among this node, the nodes chained after
+        /// it, and the lookups on each of them. Both values are null when no end is known.
+        /// </summary>
+        public (int? Line, int? Column) GetSourceEndWithTail() {
+            (int? Line, int? Column) end = (null, null);
+
+            for (LogicalExpression? node = this; node != null; node = node.ChildInContext) {
+                // Null sorts below every value, so nodes without a known end never win.
+                if (end.CompareTo((node.SourceEndLine, node.SourceEndColumn)) < 0) {
+                    end = (node.SourceEndLine, node.SourceEndColumn);
+                }
+                if (node.LookupExpressions == null) {
+                    continue;
+                }
+                foreach (var lookup in node.LookupExpressions) {
+                    if (end.CompareTo((lookup.SourceEndLine, lookup.SourceEndColumn)) < 0) {
+                        end = (lookup.SourceEndLine, lookup.SourceEndColumn);
+                    }
+                }
+            }
+
+            return end;
+        }
+
+        private static (int? Line, int? Column) FindSourceEnd(ParserRuleContext? context) {
+            var start = context?.Start;
+            var stop = context?.Stop;
+
+            // The parser sets Stop only when it leaves the rule. A node built before that ends at
+            // the last child matched so far.
+            if (stop == null && context?.ChildCount > 0) {
+                var lastChild = context.GetChild(context.ChildCount - 1);
+                stop = (lastChild as ITerminalNode)?.Symbol ?? (lastChild as ParserRuleContext)?.Stop;
+            }
+
+            // A rule that matched nothing has a stop token from before its start token.
+            if (start == null || stop == null || stop.TokenIndex < start.TokenIndex) {
+                return (null, null);
+            }
+
+            // Line and Column of a token give its start, and its text may span several lines.
+            var text = stop.Text ?? "";
+            var lastLineBreak = text.LastIndexOf('\n');
+            if (lastLineBreak < 0) {
+                return (stop.Line, stop.Column + stop.StopIndex - stop.StartIndex + 1);
+            }
+            return (stop.Line + text.Count(c => c == '\n'), text.Length - lastLineBreak - 1);
+        }
+
         protected LogicalExpression(ParserRuleContext? context, bool serializeWithSemicolon = false) {
             SourceLine = context?.Start?.Line;
             SourceColumn = context?.Start?.Column;
+            (SourceEndLine, SourceEndColumn) = FindSourceEnd(context);
             SerializeWithSemicolon = serializeWithSemicolon;
         }
 
@@ -66,6 +142,8 @@
             }
             SourceLine = from.SourceLine;
             SourceColumn = from.SourceColumn;
+            SourceEndLine = from.SourceEndLine;
+            SourceEndColumn = from.SourceEndColumn;
             SerializeWithSemicolon = from.SerializeWithSemicolon;
             // Lookups and the chained child are deep-copied, so the copy's tail is independent of
             // the source.
@@ -125,10 +203,16 @@
         /// <summary>
         /// Wraps this node in a constant expression and moves the lookup and chain tail onto the
         /// wrapper. The lists are moved, not copied, and are cleared here, so the folded value
-        /// stands for this node alone and the tail stays after it.
+        /// stands for this node alone and the tail stays after it. The wrapper also takes this
+        /// node's source range, so positions survive folding.
         /// </summary>
         public Selvano.Utils.Calc.Domain.Optimizations.ConstantExpression CreateConstantFoldedExpressionWithSameTail() {
             var constantExpression = new Selvano.Utils.Calc.Domain.Optimizations.ConstantExpression(this, null, null);
+
+            constantExpression.SourceLine = SourceLine;
+            constantExpression.SourceColumn = SourceColumn;
+            constantExpression.SourceEndLine = SourceEndLine;
+            constantExpression.SourceEndColumn = SourceEndColumn;
 
             constantExpression.LookupExpressions = LookupExpressions;
             constantExpression.ChildInContext = ChildInContext;
